The code-snippet settings (advertising slots and the site tracking code) can only be read. Changing a snippet means editing the config file by hand on the server. Even then the site keeps serving the old values until the application restarts, because the first loaded copy is kept for good.

We want a supported way to write changed settings back to the same file, for example from an admin page, and have the site use them straight away. A save must never leave a half-written file for a first load to read. After a save, every slot must still be safe to read.

Today the class has one way in, the static Current property. On the first call it maps the app-relative filePath through HttpContext.Current.Server.MapPath and checks that the file exists. It then deserializes the XML with an XmlSerializer and stores the result in the static _snipper field. Every later call returns that same object. Nothing ever writes to the file and nothing replaces _snipper once it is set. Editing the config on disk therefore has no effect on a running site, and code that wants to change a snippet has nowhere to put it.

The missing piece is the opposite of the load. It needs an instance method that takes a settings object, serializes it with the same XmlSerializer(typeof(CodeSnipperSettings)) the getter uses, and writes it to the same path. It then makes that object the one Current returns. I want it as an instance method, Save(), and not a static one that takes a parameter, because the natural flow is to take Current (or a new instance), change its slots, and save it. Using the same serializer type means the written file is exactly what the getter can read back. The enabled attributes stay attributes and each Value stays a child element, so the stored format the site reads at startup does not change.

Both sides need the physical path. I want a small private static ResolvePath helper that holds the existing HttpContext.Current.Server.MapPath(filePath) call, and the getter will use it in place of the inline expression. That keeps load and save pointed at one file, defined once. Current behaves exactly as before. It still needs a live HttpContext, it still throws the same ApplicationException when the file is missing, and it still leaves _snipper null when the "as" cast fails. Save needs an HttpContext for the same reason, and I will say so in its remarks rather than quietly switching it to a different mapping than the one the getter uses.

Writing straight over the config is risky. If Current's first load runs while a StreamWriter is halfway through the file, the deserializer reads truncated XML and throws. So Save writes to a sibling file at path + ".tmp" and then swaps it in. File.Replace(tempPath, path, null) does the swap when the config already exists. When it does not exist, File.Move puts the temp file in place, so saving also works as a way to create the file the getter would otherwise complain about. The temp file sits in the same directory, so both calls stay on one volume, which File.Replace requires.

Two saves at once could both write the same temp file. A private static readonly _saveLock object guards the serialize-and-swap section, and _snipper is assigned inside that lock after the swap succeeds. If serialization or the swap throws, _snipper keeps its old value and the exception reaches the caller. A failed save therefore never leaves the site serving settings that are not on disk.

I also have to think about the readers of Current. The host model reads Current.AdvertisingOfSidebar.Value and the same for the comment, footer, header, post, error-page and site-tracking slots, with no null checks. A settings object built in code and saved with a slot left unset would make those reads throw a NullReferenceException as soon as Save installs it. A private EnsureSlots step at the start of Save gives every null slot a fresh CodeSnipper, with Enabled false and Value null. The host model then gets a null Value, which it can already get today from a file whose slot element has no Value child. It does not crash. A slot that is already set is left alone.

Here is one example. Say Current was loaded with AdvertisingOfHeader.Value holding some script tag and Enabled true. An admin page then sets Value to a different snippet and calls Current.Save(). Today there is no such call, so the page would have to rewrite the file itself, and the site would still return the old header snippet from _snipper until a restart. With the new code the serializer escapes the markup (a less-than sign becomes &lt; in the element text) and writes the file through the temp copy. It sets _snipper to that same instance, so the next Current.AdvertisingOfHeader.Value is the new snippet. When the app later restarts and reloads, the deserializer turns the entities back into the original text.

A second example is a fresh CodeSnipperSettings with only Enabled = true and SiteTrackingSnipper set. Save fills the other six slots with empty CodeSnipper objects and writes seven slot elements. Each has enabled="false", and only the tracking slot has a Value child. After that, Current.AdvertisingOfFooter.Value is null instead of throwing.

The serializer will also write the usual xmlns:xsi and xmlns:xsd declarations on the root element. The getter ignores them when it reads, so I leave the default output alone. I write through a StreamWriter with Encoding.UTF8, which needs a System.Text import. The XML declaration it produces then says utf-8, which matches the bytes, and the getter reading reader.BaseStream copes with the byte-order mark.

One race remains that I am not closing. The getter does not take _saveLock, so if nothing has been loaded yet, a first load that began before a save could finish after it and overwrite _snipper with the older contents. That only happens in the narrow window before the first successful load, and locking the getter is a separate change to its behaviour. I will leave it and not claim otherwise.

The comments need to match. The class header currently describes a read-once cache. I will add that Save writes the settings back and makes them current, and that it also needs the HttpContext. The filePath summary says the path is resolved "on first load", which becomes "on first load and on every save". The _snipper summary says the field stays null until a load succeeds. That is still true, but I will add that a successful Save replaces it.

A test should cover a round trip. Build an instance with a snippet containing angle brackets and quotes, save it under a mapped test context, and reload it through a fresh deserializer. Check that every Value and enabled flag comes back identical. It should check that Current returns the saved instance right after Save. It should check that a save with unset slots leaves all seven slots non-null with Enabled false. It should check that saving when the file does not yet exist creates it and leaves no .tmp file behind. It should also check that a serialization failure leaves Current returning the previous object.

@@ -2,11 +2,14 @@
  * Reads an XML settings file once and keeps the deserialized object in a static field, which
  * Current returns on every later call. The settings hold a master enabled flag and several
  * CodeSnipper slots, each with its own enabled flag and a Value string. The first call to Current
- * needs a live HttpContext, because the path is resolved through Server.MapPath.
+ * needs a live HttpContext, because the path is resolved through Server.MapPath. Save writes an
+ * instance back to the same file and makes it the object Current returns; it needs the same
+ * HttpContext to resolve the path.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Selvavex.Framework.Extensions;
@@ -19,12 +22,18 @@
     public class CodeSnipperSettings
     {
         /// <summary>
-        /// App-relative path, resolved against the site root by MapPath on first load.
+        /// App-relative path, resolved against the site root by MapPath on first load and on every save.
         /// </summary>
         private const string filePath = "~/content/codesnipper.config";
 
         /// <summary>
+        /// Guards writes to the settings file so two saves never interleave on disk.
+        /// </summary>
+        private static readonly object _saveLock = new object();
+
+        /// <summary>
         /// Stays null until a load succeeds, so each call to Current tries again until one does.
+        /// A successful Save replaces it with the saved instance.
         /// </summary>
         private static CodeSnipperSettings _snipper = null;
         public static CodeSnipperSettings Current
@@ -34,7 +43,7 @@
             {
                 if (_snipper == null)
                 {
-                    string path = HttpContext.Current.Server.MapPath(filePath);
+                    string path = ResolvePath();
                     // A missing file throws on every call rather than caching an empty result.
                     if (File.Exists(path))
                     {
@@ -53,6 +62,61 @@
                 }
                 return _snipper;
             }
+        }
+
+        /// <summary>
+        /// 将当前设置写回配置文件，并使其成为 Current 返回的对象
+        /// </summary>
+        /// <remarks>
+        /// The XML is written to a temporary file next to the config and then swapped in, so a
+        /// concurrent first load never reads a half-written file. Like Current, this needs a live
+        /// HttpContext to resolve the path. If writing fails, Current keeps its previous object.
+        /// </remarks>
+        public void Save()
+        {
+            EnsureSlots();
+            string path = ResolvePath();
+            string tempPath = path + ".tmp";
+            lock (_saveLock)
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(CodeSnipperSettings));
+                using (StreamWriter writer = new StreamWriter(tempPath, false, Encoding.UTF8))
+                {
+                    xs.Serialize(writer, this);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                _snipper = this;
+            }
+        }
+
+        /// <summary>
+        /// Gives every unset slot an empty, disabled instance, so readers of Current can use
+        /// .Value on any slot after a save.
+        /// </summary>
+        private void EnsureSlots()
+        {
+            if (AdvertisingOfSidebar == null) AdvertisingOfSidebar = new CodeSnipper();
+            if (AdvertisingOfHeader == null) AdvertisingOfHeader = new CodeSnipper();
+            if (AdvertisingOfFooter == null) AdvertisingOfFooter = new CodeSnipper();
+            if (AdvertisingOfPost == null) AdvertisingOfPost = new CodeSnipper();
+            if (AdvertisingOfComment == null) AdvertisingOfComment = new CodeSnipper();
+            if (AdvertisingOfErrorPage == null) AdvertisingOfErrorPage = new CodeSnipper();
+            if (SiteTrackingSnipper == null) SiteTrackingSnipper = new CodeSnipper();
+        }
+
+        /// <summary>
+        /// Maps filePath to the physical file, the same way for loading and saving.
+        /// </summary>
+        private static string ResolvePath()
+        {
+            return HttpContext.Current.Server.MapPath(filePath);
         }
 
         /// <summary>
